When a MusicBrainz response cannot be read, the year lookup quietly behaves as if nothing was found. A malformed body, or a single tag whose vote count is not a whole number, throws away a year that was already collected. A release-group lookup that times out is logged as "kein Jahr", as if the release group had no date. Timeouts also come through as a generic cancellation text with no hint of which request failed. The log and the error message should say what went wrong and for which request. One bad tag should not cost the year.

The search path has four places that parse JSON and two that talk to the network, and each one turns its failures into "no result" without saying so. ParseInfo wraps everything in a bare catch and returns an empty MbResult. TryLookupReleaseGroupYearAsync has two empty catch blocks, one for NetworkException and one for everything else. So a broken response, an unexpected shape and a real "no date" all look the same from outside. The rule that only results with a year are cached keeps this from becoming permanent. It does not help anyone reading the debug log understand why a track got no year.

The worst case is inside ParseInfo, in the tag loop. A tag counts only when its "count" is a JSON number, and then count.GetInt32() reads it. GetInt32 throws when the number is not a whole 32-bit integer, for example 2.5 or 3000000000. That exception escapes the loop, reaches the outer catch, and the method returns MbResult(null, null, false). By then the years list may already hold values from earlier recordings or from this recording's own first-release-date. Take a response whose kept recording has first-release-date "1998" and a tag with count 2.5. Today the result is (null, null, false) and the lookup moves on to release-group requests it would not otherwise need. With TryGetInt32 the odd tag is skipped, the year 1998 survives, and the genre vote is decided from the remaining tags. Skipping just that tag is the narrowest fix. Rounding the number would invent votes, and a data quirk should not abort the whole parse.

The outer catch in ParseInfo stays as a safety net, but it now distinguishes two cases and logs both. A JsonException means the body is not JSON at all, such as an HTML error page delivered with status 200. Anything else means the JSON had a shape the walker did not expect. Both still return an empty result, so what callers receive is unchanged. To make the log line useful, ParseInfo gets a `what` parameter, the same kind of label GetWithRetryAsync already takes. Its two callers in PerformLookupAsync pass the same texts they already hand to GetWithRetryAsync: "Suche '…'" and "Freitext '…'". I also check that the root element is an object before calling TryGetProperty on it. On an array root that call throws InvalidOperationException, which used to disappear in the bare catch. A root without a "recordings" array is now logged explicitly instead of silently becoming "no hits". Tags are also checked to be objects before their properties are read, for the same reason.

CountRecordings and ExtractReleaseGroupMbids parse the same bytes right after ParseInfo and keep their silent catches. If the body is unreadable, ParseInfo has already reported it under the same label, and repeating the message two more times per response would only add noise. Their fallback values, 0 and the ids collected so far, stay as they are.

The release-group path has a misleading message. In the first loop of PerformLookupAsync, every null from TryLookupReleaseGroupYearAsync is logged as "MB RG {mbid}: kein Jahr", whatever the cause. A timeout, a 503 after the last attempt, or an unparsable body all show up as if the release group simply had no first-release-date. I move the outcome logging into TryLookupReleaseGroupYearAsync, where the cause is known. A failed request is logged as skipped, with the exception type and message. A fetch with no usable data is logged as skipped, and GetWithRetryAsync has already logged the HTTP code. Invalid JSON and an unexpected shape get their own lines. Only a readable response without a parseable date still says "kein Jahr". The caller's "kein Jahr" line goes away so a failure is not reported twice. One visible side effect is that the free-text release-group loop, which logged nothing for a miss before, now gets the same per-group lines. I think that consistency is wanted.

The contract of TryLookupReleaseGroupYearAsync does not change. It still returns null for every failure and never throws, so a failed release-group lookup never ends the calling search, as the existing comment promises. I considered letting NetworkException propagate here, the way it does from the main search. That would change how many lookups fail outright, and the existing comment states the opposite on purpose, so I keep the swallow and only make it visible. I split the method into a fetch step and a parse step with separate catches. That way the network side catches any Exception, which keeps today's swallow-everything behaviour, and the parse side can name JSON errors specifically. A malformed mbid that yields no URI is now logged too. These ids come from MusicBrainz responses, so it should be rare. If it does happen, it is worth a line rather than silence.

The last piece is GetWithRetryAsync. When SendAsync fails, the exception is logged with its type and message and rethrown as new NetworkException(ex.Message). An HttpClient timeout surfaces as TaskCanceledException, whose message is generic and says nothing about a timeout limit. The rethrown text also does not say which request failed. For a TaskCanceledException, I build a reason that names the timeout with the client's own limit, HttpClient.Timeout.TotalSeconds. For other exceptions the reason keeps the current "Type: message" form, so their log line is unchanged. The NetworkException message becomes "MusicBrainz {what}: {reason}". With the 10-second timeout set in CreateHttpClient, a timed-out search for "Intro" now carries "MusicBrainz Suche 'Intro': Zeitüberschreitung nach 10 s" instead of the bare cancellation text. NetworkException is probably a plain exception with a message constructor, and it is only ever constructed from a string here, so I keep the one-argument form.

That message text and the year for non-Int32 tag counts are the only changes a caller can notice. YearLookupService calls LookupDetailedAsync and receives the same MbResult values as before for every response that parsed before. Where a tag count was not an Int32, it now gets the year instead of nothing. A NetworkException from the main search still propagates as before, only with a more specific message. If anything upstream displays or matches that message, it probably only shows it, but that is worth checking.

Edge cases. A TaskCanceledException can in principle come from something other than the timeout, but this client passes no cancellation token, so in practice it is the timeout. Negative or zero counts still parse with TryGetInt32 and are summed as today. A count like 3.0 written with a fraction is rejected by TryGetInt32, because it only accepts JSON integers, so that tag is skipped rather than counted. That is still strictly better than losing the whole result. A release-group date that ParseYear cannot read falls through to "kein Jahr", which is accurate.

Tests should pin down a few cases. A recordings payload with a usable date and a tag count of 2.5 must return that year. The same payload with valid counts must return the same year and genre as today. A non-JSON body must still yield (null, null, false). A release-group body that is an array, or that lacks first-release-date, must return null without throwing. Where the debug log can be captured, a test should check that a failed release-group fetch no longer produces the "kein Jahr" line.

@@ -327,7 +327,7 @@
         var data = fetched.Data;
 
         // If ParseInfo finds a year, the release-group and free-text steps are skipped.
-        var result = ParseInfo(data, expectedArtist);
+        var result = ParseInfo(data, expectedArtist, $"Suche '{title}'");
         if (result.Year is not null) return result;
 
         // Counts recordings before the artist filter, so a nonzero count means the service
@@ -350,7 +350,6 @@
                 // year.
                 return result with { Year = year };
             }
-            DebugLogger.Shared.Log($"MB RG {releaseGroupMbid}: kein Jahr", DebugLogger.Level.Api);
         }
 
         if (!allowFreeText) return result;
@@ -370,7 +369,7 @@
         var info = await GetWithRetryAsync(freeTextUrl, $"Freitext '{title}'");
         if (info.Data is null) return result;
 
-        var freeTextResult = ParseInfo(info.Data, expectedArtist);
+        var freeTextResult = ParseInfo(info.Data, expectedArtist, $"Freitext '{title}'");
         var freeTextCount = CountRecordings(info.Data);
         DebugLogger.Shared.Log($"MB Freitext: {freeTextCount} Recordings", DebugLogger.Level.Api);
         if (freeTextResult.Year is not null) return freeTextResult;
@@ -403,10 +402,16 @@
             }
             catch (Exception ex)
             {
-                DebugLogger.Shared.Log($"MB Netzwerkfehler ({what}): {ex.GetType().Name}: {ex.Message}", DebugLogger.Level.Error);
+                // A timeout surfaces as TaskCanceledException with a generic text, so it gets its own
+                // wording that names the client's limit.
+                var reason = ex is TaskCanceledException
+                    ? $"Zeitüberschreitung nach {HttpClient.Timeout.TotalSeconds:0} s"
+                    : $"{ex.GetType().Name}: {ex.Message}";
+                DebugLogger.Shared.Log($"MB Netzwerkfehler ({what}): {reason}", DebugLogger.Level.Error);
                 // Network failures and timeouts are not retried. They are raised as a
-                // NetworkException so callers can tell them apart from "no match".
-                throw new NetworkException(ex.Message);
+                // NetworkException so callers can tell them apart from "no match"; the message
+                // names the failed request.
+                throw new NetworkException($"MusicBrainz {what}: {reason}");
             }
 
             using (response)
@@ -482,25 +487,55 @@
     {
         // A malformed id gives no URI, and the method then returns null without sending a request.
         var url = TryCreateUri($"https://musicbrainz.org/ws/2/release-group/{mbid}?fmt=json");
-        if (url is null) return null;
-
+        if (url is null)
+        {
+            DebugLogger.Shared.Log($"MB RG {mbid}: übersprungen, ungültige ID", DebugLogger.Level.Error);
+            return null;
+        }
+
+        // Network errors, JSON errors and missing dates all end as null, so a failed
+        // release-group lookup never ends the calling search. Each cause is logged here, so a
+        // failed request is not mistaken for a release group without a date.
+        Fetched fetched;
         try
         {
-            // Network errors, JSON errors and missing dates all end as null, so a failed
-            // release-group lookup never ends the calling search.
-            var fetched = await GetWithRetryAsync(url, $"Release-Group {mbid}");
-            if (fetched.Data is null) return null;
-
+            fetched = await GetWithRetryAsync(url, $"Release-Group {mbid}");
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.Shared.Log($"MB RG {mbid}: übersprungen, Anfrage fehlgeschlagen ({ex.GetType().Name}: {ex.Message})", DebugLogger.Level.Error);
+            return null;
+        }
+
+        if (fetched.Data is null)
+        {
+            // GetWithRetryAsync has already logged the HTTP status.
+            DebugLogger.Shared.Log($"MB RG {mbid}: übersprungen, keine verwertbare Antwort", DebugLogger.Level.Error);
+            return null;
+        }
+
+        try
+        {
             using var doc = JsonDocument.Parse(fetched.Data);
-            if (doc.RootElement.TryGetProperty("first-release-date", out var date) && date.ValueKind == JsonValueKind.String)
-                return DecadeCalculator.ParseYear(date.GetString() ?? "");
-        }
-        catch (NetworkException)
-        {
-        }
-        catch
-        {
-        }
+            if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                doc.RootElement.TryGetProperty("first-release-date", out var date) && date.ValueKind == JsonValueKind.String)
+            {
+                var year = DecadeCalculator.ParseYear(date.GetString() ?? "");
+                if (year is not null) return year;
+            }
+        }
+        catch (JsonException ex)
+        {
+            DebugLogger.Shared.Log($"MB RG {mbid}: Antwort ist kein gültiges JSON: {ex.Message}", DebugLogger.Level.Error);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.Shared.Log($"MB RG {mbid}: Antwort nicht auswertbar: {ex.GetType().Name}: {ex.Message}", DebugLogger.Level.Error);
+            return null;
+        }
+
+        DebugLogger.Shared.Log($"MB RG {mbid}: kein Jahr", DebugLogger.Level.Api);
         return null;
     }
 
@@ -531,14 +566,18 @@
         return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
     }
 
-    private static MbResult ParseInfo(byte[] data, string? expectedArtist)
+    private static MbResult ParseInfo(byte[] data, string? expectedArtist, string what)
     {
         try
         {
             using var doc = JsonDocument.Parse(data);
-            if (!doc.RootElement.TryGetProperty("recordings", out var recordingsElement) ||
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("recordings", out var recordingsElement) ||
                 recordingsElement.ValueKind != JsonValueKind.Array)
+            {
+                DebugLogger.Shared.Log($"MB Antwort ohne Recording-Liste ({what})", DebugLogger.Level.Error);
                 return new MbResult(null, null, false);
+            }
 
             // The same artist filter used for release-group extraction is applied, so both steps
             // judge the same recordings.
@@ -560,13 +599,17 @@
                 {
                     foreach (var tag in tags.EnumerateArray())
                     {
-                        if (tag.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String &&
+                        if (tag.ValueKind == JsonValueKind.Object &&
+                            tag.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String &&
                             tag.TryGetProperty("count", out var count) && count.ValueKind == JsonValueKind.Number)
                         {
+                            // A count that is not a whole 32-bit number skips only this tag instead
+                            // of discarding the years collected so far.
+                            if (!count.TryGetInt32(out var votes)) continue;
                             var tagName = name.GetString()!;
                             // Votes for the same tag name add up across all kept recordings;
                             // counts of 2 and 2 for one tag give 4.
-                            tagVotes[tagName] = tagVotes.GetValueOrDefault(tagName) + count.GetInt32();
+                            tagVotes[tagName] = tagVotes.GetValueOrDefault(tagName) + votes;
                         }
                     }
                 }
@@ -612,9 +655,16 @@
 
             return new MbResult(earliest, genre, weak && earliest.HasValue);
         }
-        catch
-        {
-            // Any parse failure is treated as an empty result rather than an error.
+        catch (JsonException ex)
+        {
+            // A parse failure is still treated as an empty result rather than an error, but it is
+            // logged so it is not mistaken for a search without hits.
+            DebugLogger.Shared.Log($"MB Antwort ist kein gültiges JSON ({what}): {ex.Message}", DebugLogger.Level.Error);
+            return new MbResult(null, null, false);
+        }
+        catch (Exception ex)
+        {
+            DebugLogger.Shared.Log($"MB Antwort nicht auswertbar ({what}): {ex.GetType().Name}: {ex.Message}", DebugLogger.Level.Error);
             return new MbResult(null, null, false);
         }
     }
